When a hired staff member's contract runs out while the hiring list is open, the entry only passes the last time value to its view. Nothing tells the code that owns the entry, so it cannot react. Let owners be notified, once per contract, which staff type has expired.

SubscribeToTimeLeft takes the TimeLeft of the contract for the current StaffType and forwards every value to SetRemainingTime, cast to float. That is its only consumer, so zero is treated like any other number. The public surface here offers IsHired and StaffType, which are plain reads of current state. An owner that wants to refresh an entry at the end of a contract would have to poll or look up the contract itself. The headhunter controller checks IsHired before asking whether to dismiss someone, so it already relies on this object to know about the hire.

I want a ContractExpired observable on the controller, backed by a Subject and fed from the same TimeLeft stream. Calling Dismiss from inside the subscription would be shorter, but it would make the decision for the owner, who may prefer to offer a replacement or keep the entry on screen. Announcing the type and leaving IsHired alone keeps today's callers on their current behaviour. The member goes on the class only; exposing it through the interface can be a separate step.

With TimeLeft going 2, 1, 0, the view receives 2, 1 and 0 today and nothing else happens. With the new lines the view receives the same three values, and ContractExpired emits the staff type once at 0. If the values continue to -1, the view still gets -1 but there is no second notice, because the stream is limited to one match. The test is at or below zero, since a countdown with fractional steps may jump past zero. A ReactiveProperty replays its current value on subscription, so a contract already at 0 is announced as soon as the entry is wired; an owner has to subscribe before that to hear it.

The expiry subscription comes second, so the view's one is already in _disposables if a handler dismisses the entry straight away. Both sit in that container, so a cleared entry announces nothing later. A test should pin down the single emission, its staff type, silence above zero, and silence after Dismiss. It still has to be checked that the staff service lets TimeLeft reach zero before it discards a contract.

@@ -42,6 +42,7 @@
         /// candidate.
         /// </summary>
         private CompositeDisposable _disposables;
+        private readonly Subject<StaffType> _contractExpired = new Subject<StaffType>();
 
         public StaffItemController(IStaffItemViewPresenter viewPresenter)
         {
@@ -60,6 +61,13 @@
 
         public bool IsHired { get { return _isHired; } }
         public StaffType StaffType { get { return _staffHireOptions.Type; } }
+
+        /// <summary>
+        /// Emits the staff type once when the followed contract has no time left. IsHired stays
+        /// true until the owner calls Dismiss or InitItem. Subscribe before InitItem to hear about
+        /// a contract that has already run out.
+        /// </summary>
+        public IObservable<StaffType> ContractExpired { get { return _contractExpired; } }
 
         /// <summary>
         /// Indexed by (int)ContractLength; Hire and UpdateContractButtonsCost read entries 0 to 2.
@@ -152,10 +160,17 @@
 
         private void SubscribeToTimeLeft()
         {
-            // The float cast is for the view; the subscription lives in _disposables, so it ends
+            var remainingTime = _staff.GetContractFor(StaffType).TimeLeft;
+            // The float cast is for the view; both subscriptions live in _disposables, so they end
             // on the next InitItem or Dismiss.
-            _staff.GetContractFor(StaffType).TimeLeft
+            remainingTime
                 .Subscribe(timeLeft => _viewPresenter.SetRemainingTime((float) timeLeft))
+                .AddTo(_disposables);
+            // Wired second, so a handler that calls Dismiss also ends the view's subscription.
+            remainingTime
+                .Where(timeLeft => timeLeft <= 0)
+                .Take(1)
+                .Subscribe(_ => _contractExpired.OnNext(StaffType))
                 .AddTo(_disposables);
         }
 
